Raycasts against a posed skinned mesh report the first triangle hit in index order, not the one nearest the ray origin. On a character whose arm crosses in front of its torso, a shot can report a point on the torso behind the arm, depending only on how the mesh's triangles are ordered. Callers that need the true impact point need a way to ask for the closest hit. Existing calls must keep their current behaviour and cost: the first hit in index order, with an early exit.

Today Raycast re-skins every vertex into newVert and then walks the flat triangles array in steps of three. It returns at the first offset where TestIntersection succeeds. The comment at the top of the file says so plainly: the first hit found is not necessarily the nearest. The cause is the early return inside the triangle loop, combined with TestIntersection throwing away the parametric distance t once it has computed the point.

Back-face culling does not save us here. TestIntersection rejects any triangle with det below epsilon, so the far side of a single closed surface never counts. On a character mesh, though, separate parts overlap along one ray. An arm in front of the torso shows a front face, and so does the torso behind it. Both pass the test, and whichever comes first in the index buffer wins. The zombie's hit code probably uses hitPoint for something location-dependent, so ordering decides where a hit lands.

I want an opt-in nearest mode. I'll add a trailing optional parameter, nearest, defaulting to false, after the two out parameters. C# allows that, and the existing three-argument calls compile unchanged and keep the early-exit path. Changing the default to nearest would slow every existing call, since nearest has to test every triangle, and it could change results the current tests rely on. An opt-in flag avoids both.

To compare hits, TestIntersection has to hand back t. I'll give it an extra out float distance, set to 0f at the top next to point so every early return still assigns it, and set to t just before the success return. It is private, so nothing outside the class depends on its signature. Because Unity's Ray normalizes direction, t is already a world distance, and comparing t values across triangles is valid.

In the loop, each test writes into locals hitPoint and distance. When nearest is false, the loop copies hitPoint into point, sets intersectedTriangle to i and returns true, as now. When nearest is true, it keeps the smallest distance seen, with its offset and point, and finishes the loop. After the loop it assigns point and intersectedTriangle from the best values and returns whether any triangle hit. The comparison is strictly less-than. On a tie, for example two triangles sharing an edge that the ray crosses exactly, the lower offset stays, which matches what first-hit order would have picked.

Miss behaviour must not shift. Today, after a full miss, point holds the Vector3.zero that the last failed TestIntersection wrote, or the zero set at the top if there are no triangles, and intersectedTriangle is -1. With bestPoint starting at Vector3.zero and bestTriangle at -1, both modes end in exactly that state. The offset convention, a multiple of 3, is unchanged, so the comment describing it still holds.

Take an example. The ray hits the triangle at offset 0 at t = 3 and the one at offset 3 at t = 1. Today, and with nearest false, the result is intersectedTriangle = 0 and point = origin + direction·3. With nearest true the loop visits both and ends with intersectedTriangle = 3 and point = origin + direction·1. A ray that hits only offset 3 gives 3 in both modes. A ray that hits nothing gives false, -1 and the zero vector in both.

The file header comment has to change, because it currently states that the helper always returns the first hit. A test should build a skinned mesh with two front-facing quads along the same ray, with the farther one earlier in the index buffer. Default mode should return the farther quad's offset, and nearest mode the nearer one's, with point at the matching x. The existing Assert lines in the combat tests should pass as they are.

@@ -2,8 +2,10 @@
  * Raycasts against a skinned mesh in its current deformed pose without baking the mesh. Init must
  * run first: it splits each vertex into one entry per bone that influences it, holding the vertex
  * in that bone's bind space along with the weight. Each Raycast call then re-skins every vertex on
- * the CPU from the bones' current world matrices into a shared buffer. It tests triangles in index
- * order and returns the first hit it finds, which is not necessarily the nearest.
+ * the CPU from the bones' current world matrices into a shared buffer. By default it tests
+ * triangles in index order and returns the first hit it finds, which is not necessarily the
+ * nearest. Passing nearest as true tests every triangle and returns the hit closest to the ray's
+ * origin instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,7 +113,11 @@
 			}
 		}
 			
-		public bool Raycast(Ray ray, out int intersectedTriangle, out Vector3 point)
+        /// <summary>
+        /// When nearest is false, stops at the first hit in index order. When true, tests every
+        /// triangle and reports the one closest to the ray's origin.
+        /// </summary>
+		public bool Raycast(Ray ray, out int intersectedTriangle, out Vector3 point, bool nearest = false)
 		{
 			point = Vector3.zero;
 			Vector3 zeroVert = Vector3.zero;
@@ -136,27 +142,45 @@
 
             // intersectedTriangle is the offset of the triangle's first index in triangles, a
             // multiple of 3, not a triangle count. For example, the second triangle reports 3.
+            int bestTriangle = -1;
+            float bestDistance = float.MaxValue;
+            Vector3 bestPoint = Vector3.zero;
             for (int i = 0, l = triangles.Length; i < l; i += 3)
             {
-                if (TestIntersection(triangles, i, newVert, ray, out point))
-                {
-					intersectedTriangle = i;
-                    return true;
-                }
-            }
-			
-			intersectedTriangle = -1;
-            return false;
+                Vector3 hitPoint;
+                float distance;
+                if (TestIntersection(triangles, i, newVert, ray, out hitPoint, out distance))
+                {
+                    if (!nearest)
+                    {
+                        point = hitPoint;
+                        intersectedTriangle = i;
+                        return true;
+                    }
+                    // Strictly closer only, so on a tie the lower offset stays, as in first-hit order.
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        bestTriangle = i;
+                        bestPoint = hitPoint;
+                    }
+                }
+            }
+			
+			point = bestPoint;
+			intersectedTriangle = bestTriangle;
+            return bestTriangle >= 0;
         }
 
         /// <summary>
         /// Möller–Trumbore ray-triangle test, in the variant that checks bounds before any
-        /// division.
-        /// </summary>
-        bool TestIntersection(int[] triangles, int triangleIndex, Vector3[] vertices, Ray ray, out Vector3 point)
+        /// division. distance receives t, the hit's distance along the ray, or 0 on a miss.
+        /// </summary>
+        bool TestIntersection(int[] triangles, int triangleIndex, Vector3[] vertices, Ray ray, out Vector3 point, out float distance)
         {
 			const float epsilon = 0.000001f;
 			point = Vector3.zero;
+			distance = 0f;
 			
 			int index0 = triangles[triangleIndex];
 			int index1 = triangles[triangleIndex + 1];
@@ -203,6 +227,7 @@
 			}
 
 			point = ray.origin + ray.direction * t;
+			distance = t;
             return true;
         }
 		#endregion
